The arrow pad control repeats itself for every direction. Four click handlers do the same two things and differ only in the direction they store, and four setup blocks assign the same properties one by one. Any adjustment to how an arrow looks or reports a click has to be made four times, and one missed copy would leave a single arrow behaving differently. The shared behaviour and setup should each be stated once, leaving only what really differs per arrow. Screens that host the control must notice nothing: same directions, same Click, same layout.

The control today has one private handler per arrow: BtnUp_Click, BtnDown_Click, BtnLeft_Click and BtnRight_Click. Each assigns a Keys value to this.Tag and then calls this.OnClick(e). The bodies are identical except for that one value. The rule that matters, Tag first and OnClick second, is explained by a comment in the Up handler only, so the other three rely on a reader having seen the first.

The setup in InitializeComponent has the same shape. For each label it assigns BackColor, Dock, Location, Margin, Name, Size, TabIndex and a Click subscription, eight statements in the same order every time. BackColor is Transparent in all four. The others vary, but they vary as plain values, and the name and the handler simply follow from which arrow it is.

The cause of the awkwardness is that the direction is not data anywhere. It is encoded in which method a label happens to be wired to. To learn that btnLeft means Keys.Left I have to go from the setup block to the subscription, then to the handler, and read the assignment there. If someone copied a block and forgot to change the subscription, the code would compile and the wrong direction would be reported.

So I want the direction to be an argument. One method, RaiseArrowClick, takes a Keys value and the event arguments, sets this.Tag and calls this.OnClick(e). The comment about the order moves with it and now covers every arrow. A second method, CreateArrow, builds one label from its name, direction, dock side, bounds, margin and tab index, and returns it.

The obvious alternative is a single shared handler that reads the direction from the sender, with each label carrying its Keys value in its own Tag. I decide against that. Tag is a public property, and the child labels leave it unset in these setup blocks today. Code elsewhere that walks a control tree and interprets Tag would probably be rare, but filling it in would be a visible difference for no gain. A lambda that captures the direction keeps the value private to the subscription.

Another option is a handler that compares sender with the four fields, or that derives the direction from the Dock side. Comparing fields only moves the four cases into a chain of conditions. Deriving from Dock works for Top, Bottom and Left, but btnRight is docked Fill, so Right would have to be read out of a value that does not say right. An explicit Keys argument is clearer than either.

Take a click on the up arrow. Under the present lines BtnUp_Click runs, this.Tag becomes Keys.Up, and OnClick is called with the event arguments it received. Under the new lines the lambda attached to btnUp calls RaiseArrowClick with Keys.Up and those same arguments, so this.Tag becomes Keys.Up and OnClick follows. A second click, this time on the right arrow, replaces the value with Keys.Right in both versions, and between clicks the last direction stays in place.

The captured variable deserves a moment's care, because closures over a shared loop variable are a classic trap. Here the direction is a parameter of CreateArrow, so each of the four calls has its own copy and nothing reassigns it afterwards. The down arrow cannot end up reporting the direction of whichever label is built last.

For the geometry I pass one Rectangle in place of a separate Point and Size. Its four numbers are x, y, width and height, not two corners, and that is the easiest thing to get wrong in this change. For btnDown the present values are a Location of (0, 54) and a Size of (80, 26), so the argument is (0, 54, 80, 26), and CreateArrow reads them back through Location and Size as the same two values. For btnRight, (38, 28) and (42, 26) become (38, 28, 42, 26).

I keep the order of assignments inside CreateArrow exactly as in the blocks: Dock before Location, Size after Margin and Name. Docking and explicit bounds interact in Windows Forms, so reordering them is a risk I do not need to take. The margins also stay as arguments, because btnUp uses 10 on the left where the other three use 4. That difference may well have no effect on docked labels, but flattening it would be a separate decision.

The four labels are now created where their blocks stand, which is after panel1 is constructed and after SuspendLayout, where before they were constructed ahead of both. Constructing an unparented label does not depend on either, so this has no effect. The fields keep their names and are assigned before the panel1 section begins. The code further down that gives the labels a parent has to run after these assignments, which is worth a quick check.

One cost is real. The visual designer interprets InitializeComponent and copes poorly with calls to a class's own helper methods, so opening this control itself on the design surface probably stops working well. I accept that, because the control is tiny and its layout is a fixed set of numbers. I keep the comment headings for each label so the method still reads like its surroundings.

For the hosts, the contract is untouched. UCPosition and FrmPriceLabelDesign both create the control with the parameterless constructor, and that still works as it does now. The handlers that disappear are private, so no other class can be calling them by name. Tag still holds a boxed Keys value, so a cast to Keys in a Click handler keeps working, and the OnClick override is still the route through which the event is raised.

A test should construct the control, subscribe to Click, trigger each label's click and record Tag inside the handler, not after it, since the ordering is the point. It should expect Keys.Up, Keys.Down, Keys.Left and Keys.Right from the matching labels, with exactly one Click raised per arrow. I would also compare each label's Name, Dock, Margin and TabIndex with the present values, because a swapped argument in one of the four calls is now the most likely slip.

@@ -25,35 +25,34 @@
             InitializeComponent();
         }
 
-        private void BtnUp_Click(object sender, EventArgs e)
+        private void RaiseArrowClick(Keys direction, EventArgs e)
         {
             // Tag is set before OnClick so handlers see the new direction. It keeps the last value
             // until another arrow is clicked.
-            this.Tag = Keys.Up;
-            this.OnClick(e);
-        }
-
-        private void BtnDown_Click(object sender, EventArgs e)
-        {
-            this.Tag = Keys.Down;
-            this.OnClick(e);
-        }
-
-        private void BtnLeft_Click(object sender, EventArgs e)
-        {
-            this.Tag = Keys.Left;
-            this.OnClick(e);
-        }
-
-        private void BtnRight_Click(object sender, EventArgs e)
-        {
-            this.Tag = Keys.Right;
+            this.Tag = direction;
             this.OnClick(e);
         }
 
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+        }
+
+        // Builds one transparent arrow label. A click on it reports the given direction through
+        // this control's Tag and Click.
+        private Label CreateArrow(string name, Keys direction, DockStyle dock,
+            System.Drawing.Rectangle bounds, Padding margin, int tabIndex)
+        {
+            Label arrow = new Label();
+            arrow.BackColor = System.Drawing.Color.Transparent;
+            arrow.Dock = dock;
+            arrow.Location = bounds.Location;
+            arrow.Margin = margin;
+            arrow.Name = name;
+            arrow.Size = bounds.Size;
+            arrow.TabIndex = tabIndex;
+            arrow.Click += (sender, e) => this.RaiseArrowClick(direction, e);
+            return arrow;
         }
 
         protected override void Dispose(bool disposing)
@@ -67,56 +66,36 @@
 
         private void InitializeComponent()
         {
-            this.btnUp = new System.Windows.Forms.Label();
-            this.btnDown = new System.Windows.Forms.Label();
-            this.btnLeft = new System.Windows.Forms.Label();
-            this.btnRight = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // btnUp
             // 
-            this.btnUp.BackColor = System.Drawing.Color.Transparent;
-            this.btnUp.Dock = System.Windows.Forms.DockStyle.Top;
-            this.btnUp.Location = new System.Drawing.Point(0, 0);
-            this.btnUp.Margin = new System.Windows.Forms.Padding(10, 10, 0, 0);
-            this.btnUp.Name = "btnUp";
-            this.btnUp.Size = new System.Drawing.Size(80, 28);
-            this.btnUp.TabIndex = 13;
-            this.btnUp.Click += new System.EventHandler(this.BtnUp_Click);
+            this.btnUp = this.CreateArrow(
+                "btnUp", Keys.Up, System.Windows.Forms.DockStyle.Top,
+                new System.Drawing.Rectangle(0, 0, 80, 28),
+                new System.Windows.Forms.Padding(10, 10, 0, 0), 13);
             // 
             // btnDown
             // 
-            this.btnDown.BackColor = System.Drawing.Color.Transparent;
-            this.btnDown.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.btnDown.Location = new System.Drawing.Point(0, 54);
-            this.btnDown.Margin = new System.Windows.Forms.Padding(4, 10, 0, 0);
-            this.btnDown.Name = "btnDown";
-            this.btnDown.Size = new System.Drawing.Size(80, 26);
-            this.btnDown.TabIndex = 11;
-            this.btnDown.Click += new System.EventHandler(this.BtnDown_Click);
+            this.btnDown = this.CreateArrow(
+                "btnDown", Keys.Down, System.Windows.Forms.DockStyle.Bottom,
+                new System.Drawing.Rectangle(0, 54, 80, 26),
+                new System.Windows.Forms.Padding(4, 10, 0, 0), 11);
             // 
             // btnLeft
             // 
-            this.btnLeft.BackColor = System.Drawing.Color.Transparent;
-            this.btnLeft.Dock = System.Windows.Forms.DockStyle.Left;
-            this.btnLeft.Location = new System.Drawing.Point(0, 28);
-            this.btnLeft.Margin = new System.Windows.Forms.Padding(4, 10, 0, 0);
-            this.btnLeft.Name = "btnLeft";
-            this.btnLeft.Size = new System.Drawing.Size(38, 26);
-            this.btnLeft.TabIndex = 10;
-            this.btnLeft.Click += new System.EventHandler(this.BtnLeft_Click);
+            this.btnLeft = this.CreateArrow(
+                "btnLeft", Keys.Left, System.Windows.Forms.DockStyle.Left,
+                new System.Drawing.Rectangle(0, 28, 38, 26),
+                new System.Windows.Forms.Padding(4, 10, 0, 0), 10);
             // 
             // btnRight
             // 
-            this.btnRight.BackColor = System.Drawing.Color.Transparent;
-            this.btnRight.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.btnRight.Location = new System.Drawing.Point(38, 28);
-            this.btnRight.Margin = new System.Windows.Forms.Padding(4, 10, 0, 0);
-            this.btnRight.Name = "btnRight";
-            this.btnRight.Size = new System.Drawing.Size(42, 26);
-            this.btnRight.TabIndex = 12;
-            this.btnRight.Click += new System.EventHandler(this.BtnRight_Click);
+            this.btnRight = this.CreateArrow(
+                "btnRight", Keys.Right, System.Windows.Forms.DockStyle.Fill,
+                new System.Drawing.Rectangle(38, 28, 42, 26),
+                new System.Windows.Forms.Padding(4, 10, 0, 0), 12);
             // 
             // panel1
             //
